When the device identification registers of an NFC tag are decoded, nothing records what was read. If a tag later shows the wrong GTIN, version or start address, nobody can tell whether the tag content or the decoding is at fault. Please make each decode leave a diagnostic record with the decoded values and the raw bytes. It should also warn when the data is too short to hold all registers, and when the tag declares no memory banks. Decoded values, exceptions and the constructors must stay as they are.

The constructor that takes a `ByteArray` hands it to the base class and then calls `InterpretData`, which copies fixed offsets into properties: `data[0]` becomes `ManufacturerCode`, six bytes from offset 1 become `Gtin`, and `data[7]` and `data[8]` become the firmware version. None of this leaves a trace. Once the constructor returns, a wrong value looks exactly like a correct one, and the bytes it came from are not reported anywhere.

That matters because other code acts directly on these values. The programming service compares the GTINs of source and destination tags and selects a device by GTIN and versions, while the low-level operations read and write at the register start addresses. When one of those steps goes wrong, the first question is what the tag really contained, and this class is the place where the raw bytes are turned into decoded fields. I therefore want the record written here and not in each caller, which would have to repeat it.

For output I use `System.Diagnostics.Trace`. I see no logger in this class, and passing one in would change a constructor that callers already use. `Trace` needs no new dependency, and the host application can route it to whatever listener it likes. Without any listener configuration the messages go to the debugger output, so an installation that wants them in a file probably needs a listener set up. That is configuration and does not belong in this class.

The short-read warning has to come before the first field is assigned. The last field is read with `data.GetUshort(16)`, and a ushort occupies two bytes, so the fields need 18 bytes; `RegisterFieldsLength` holds that number. Take a ten-byte array running from 01 to 0A. Today `ManufacturerCode` becomes 1, `FwMajorVersion` 8 and `FwMinorVersion` 9, and then a later offset lies beyond the data, with nothing to say that the array was short. With the check in place, the trace first shows "Device identification registers: got 10 bytes, need 18. Raw data: 0102030405060708090A", and then the same assignments run with the same outcome.

I deliberately do not throw a clearer exception or return early at that point. Either would alter what callers get for a short array, and the need here is only to make the situation visible. One limit remains: the base constructor runs before `InterpretData`, so if it rejects short data itself, the warning is never reached. Whether it does so still has to be checked, but the warning does no harm in either case.

After a successful decode, `TraceDecodedValues` writes one informational line with all ten properties and the raw bytes in hex. The three start addresses are printed as four hex digits, so 256 appears as 0x0100, which is easier to compare with a memory map. The call sits in the constructor after `InterpretData`, so the line always describes the finished object. The parameterless constructor stays silent, because it has decoded nothing and a line full of zeros would be misleading.

The second warning covers a tag whose `MemoryBankCount` decodes to 0. The size of the table-of-contents read is computed from that count, so a zero leaves only the CRC bytes to read and the tag appears to be empty. Today such a tag passes through here unremarked. For a tag with GTIN 4050300000000 and no banks, the informational line is now followed by "Device identification registers: no memory banks declared for GTIN 4050300000000". It is a warning only, since the property still carries 0 as before.

A test can attach a `TraceListener` and construct the object three times: with a complete array, with a complete array whose bank count is zero, and with a short one. It should pin down that the first yields only the informational line, that the second adds the bank warning, and that the short array produces the length warning before any exception surfaces. It should also assert that the property values for the complete arrays match the bytes passed in, so that the diagnostics are shown to leave decoding alone.

@@ -1,10 +1,17 @@
 namespace Syrovio.TFTBackend.Nfc2.TagStructures
 {
+    using System.Diagnostics;
+    using System.Text;
     using Syrovio.TFTBackend.Nfc2.Contracts;
     using Syrovio.TFTBackend.NfcService.NfcDataTypes;
 
     public class DeviceIdentificationRegisters : CrcValidator
     {
+        /// <summary>
+        /// Number of bytes needed to fill all register fields
+        /// </summary>
+        private const int RegisterFieldsLength = 18;
+
         #region structure constructor
         
         /// <summary>
@@ -21,6 +28,7 @@
         public DeviceIdentificationRegisters(ByteArray data) : base(data)
         {
             InterpretData(data);
+            TraceDecodedValues(data);
         }
         #endregion
 
@@ -85,6 +93,15 @@
         /// <param name="data">The data.</param>
         private void InterpretData(ByteArray data)
         {
+            if (data.Count < RegisterFieldsLength)
+            {
+                Trace.TraceWarning(
+                    "Device identification registers: got {0} bytes, need {1}. Raw data: {2}",
+                    data.Count,
+                    RegisterFieldsLength,
+                    ToHexString(data));
+            }
+
             ManufacturerCode = data[0];
             Gtin = GetGtin(data.Mid(1, 6));
             FwMajorVersion = data[7];
@@ -95,6 +112,36 @@
             StatusRegisterStartAddress = data.GetUshort(12);
             ControlRegisterStartAddress = data.GetUshort(14);
             ProtectedMemoryAreaStartAddress = data.GetUshort(16);
+        }
+
+        /// <summary>
+        /// Writes the decoded registers and their raw bytes to the trace output
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private void TraceDecodedValues(ByteArray data)
+        {
+            Trace.TraceInformation(
+                "Device identification registers: manufacturer {0}, GTIN {1}, FW {2}.{3}, HW {4}, NFC {5}, memory banks {6}, "
+                + "status register at 0x{7:X4}, control register at 0x{8:X4}, protected memory at 0x{9:X4}. Raw data: {10}",
+                ManufacturerCode, Gtin, FwMajorVersion, FwMinorVersion, HwMajorVersion, NfcMajorVersion, MemoryBankCount,
+                StatusRegisterStartAddress, ControlRegisterStartAddress, ProtectedMemoryAreaStartAddress, ToHexString(data));
+
+            if (MemoryBankCount == 0)
+            {
+                Trace.TraceWarning("Device identification registers: no memory banks declared for GTIN {0}", Gtin);
+            }
+        }
+
+        private static string ToHexString(ByteArray data)
+        {
+            var hex = new StringBuilder();
+            for (var i = 0; i < data.Count; ++i)
+            {
+                byte value = data[i];
+                hex.Append(value.ToString("X2"));
+            }
+
+            return hex.ToString();
         }
 
         private long GetGtin(ByteArray data)
